The tracker does not use one consistent idea of when two subscribers are the same. For a subscriber type that defines its own typed equality without overriding the general one, registering an equal subscriber is accepted twice, unsubscribing with an equal instance silently does nothing, and the lookup of subscribers for a catalog can still collapse the two into one. A null subscriber is accepted into an empty tracker, after which further calls fail with a null reference. All operations should agree on the type's default equality, treat null as an ordinary value, and refuse equal duplicates with the existing exception.

Subscribe, Unsubscribe, ContainsSubscriptionFor and FindCatalogsOf each search the list with S.Item1.Equals(subscriber). TSubscriber carries no constraint on the class declaration, so that call always binds to the general object.Equals(object). FindSubscribersOf ends with Distinct() and no argument, which goes through the default equality comparer of TSubscriber. That comparer prefers IEquatable of the type when it exists. So two rules for the identity of a subscriber live side by side in one class.

For most types the two rules give the same answer, which is why the split is easy to miss. Strings, primitive values and classes that keep both Equals forms in step behave well. They part company when a type implements IEquatable of itself but leaves Equals(object) alone. The four searches then fall back to reference comparison, while Distinct honours the typed version, provided the hash codes agree too.

Take a subscriber class Panel with an Address, where typed equality and GetHashCode both go by Address but Equals(object) is inherited. Let p1 and p2 be separate instances with address "A", and let p1 be subscribed to catalog x. Today ContainsSubscriptionFor(p2) gets -1 from FindIndex and answers false. Unsubscribe(p2) also gets -1, skips RemoveAt and returns quietly, so p1 stays on the list. Subscribe(p2, ...) passes its duplicate check and is stored as a second entry. FindSubscribersOf(x) then collects p1 and p2, and Distinct drops p2.

The quiet Unsubscribe is the worst of these. A caller that rebuilds its subscriber object before unsubscribing believes it is done, and the old entry lives on. The no-op for an unknown subscriber is deliberate, as its comment says, so nothing signals that the match failed for the wrong reason.

The same expression has a second weakness: it calls a method on the stored item. Subscribe(null, ...) on an empty tracker of strings has nothing to compare against and is accepted. From then on ContainsSubscriptionFor("a") evaluates Equals on a null Item1 and throws a NullReferenceException, and so does any other search that reaches that entry. One accepted value makes the tracker unusable, including the Unsubscribe that ought to clear it.

Both faults go away if every search asks one comparer instead of the stored object. I keep EqualityComparer<TSubscriber>.Default in a field named SubscriberEqualityComparer, beside the catalog comparer, and route the four searches through a private IndexOfSubscriber. With it, ContainsSubscriptionFor(p2) finds index 0 and returns true, Unsubscribe(p2) removes entry 0, and Subscribe(p2, ...) throws "subscriber already exists in the list". In the null case, comparing null with "a" is simply false, while null against null is true, so the entry can be found and unsubscribed.

The opposite direction would be to make FindSubscribersOf follow object.Equals. That would settle the disagreement, but on the poorer rule: Unsubscribe(p2) would still do nothing, and the null failure would remain. Another thought is to let the caller supply a subscriber comparer, as it does for catalogs. That widens the constructor for a need the present code does not show, whereas the default comparer already matches what Distinct uses. I leave the constructor signature as it is.

I considered dropping Distinct, since Subscribe now guarantees that no two entries are equal when they are added. A mutable subscriber could still become equal to another one after it is registered, though, and today such a pair is collapsed if its hash codes match. Keeping the call and handing it SubscriberEqualityComparer preserves that and makes the shared rule explicit. Because the field holds the default comparer, the call itself works just as it does now.

FindCatalogsOf needs a slightly different shape, because it uses Find and tests the tuple for null. With an index in hand it tests index >= 0 and returns SubscriberToCatalogs[index].Item2. That is still the internal list itself, so its comment stays true, and an unknown subscriber still gets an empty sequence. The comment in Subscribe about Equals and the one above Distinct both need rewording. The documentation should also tell callers that an equal subscriber counts as the same one.

There is one visible consequence for existing code. A caller with a type like Panel that registers two equal instances today gets away with it, and will now receive the InvalidOperationException on the second. That is the contract the check already states, so I accept it. Types that do not implement IEquatable of themselves still end up in Equals(object), so non-null values compare as before. The same holds when TSubscriber is an interface that does not extend IEquatable of itself: the default comparer looks at the declared type, not at the class of the instance.

A test should use a type with typed equality and a matching hash code but no Equals(object) override. It should pin that an equal instance is reported as subscribed, yields the catalogs of the first, is refused by Subscribe, and removes the entry through Unsubscribe. A second test should register null in an empty tracker, ask for some other subscriber and get false, and then unsubscribe null successfully. A plain string case alongside them would guard the ordinary path, including the exception on a repeated subscriber.

@@ -7,29 +7,53 @@
     /// <summary>
     /// Typed basic maintenance of subscription trackinging subscriber to subscription list.
     /// </summary>
+    /// <remarks>
+    /// Subscribers are compared with the default equality of TSubscriber in every operation, so
+    /// IEquatable is honoured where the type implements it. Two equal subscribers count as the
+    /// same one, and null is a subscriber like any other. Catalogs are compared with the comparer
+    /// given to the constructor.
+    /// </remarks>
     public class BasicSubscriptionTracker<TSubscriber, TCatalog> : ISubscriptionTracker<TSubscriber, TCatalog>
     {
         /// <summary>
-        /// Each subscriber appears once, with its own copy of the catalog list taken at subscribe
-        /// time.
+        /// Each subscriber appears once, as judged by SubscriberEqualityComparer, with its own copy
+        /// of the catalog list taken at subscribe time.
         /// </summary>
         List<Tuple<TSubscriber, List<TCatalog>>> SubscriberToCatalogs;
         System.Collections.Generic.IEqualityComparer<TCatalog> CatalogEqualityComparer;
+        /// <summary>
+        /// The only rule for deciding whether two subscribers are the same. Do not call Equals on a
+        /// stored subscriber directly: that skips IEquatable and fails on null.
+        /// </summary>
+        System.Collections.Generic.IEqualityComparer<TSubscriber> SubscriberEqualityComparer;
 
         public BasicSubscriptionTracker(System.Collections.Generic.IEqualityComparer<TCatalog> catalogEqualityComparer)
         {
             SubscriberToCatalogs = new List<Tuple<TSubscriber, List<TCatalog>>>();
             this.CatalogEqualityComparer = catalogEqualityComparer;
+            this.SubscriberEqualityComparer = EqualityComparer<TSubscriber>.Default;
+        }
+
+        /// <summary>
+        /// Finds the position of the tracked entry for a subscriber.
+        /// </summary>
+        /// <param name="subscriber">The subscriber, or one equal to it.</param>
+        /// <returns>index into SubscriberToCatalogs, or -1 when the subscriber is not tracked</returns>
+        private int IndexOfSubscriber(TSubscriber subscriber)
+        {
+            return SubscriberToCatalogs.FindIndex(S => SubscriberEqualityComparer.Equals(S.Item1, subscriber));
         }
 
         /// <summary>Adds to subscription list
         /// </summary>
         /// <param name="subscriber">Subscriber</param>
         /// <param name="subscription">Catalogued subscription list</param>
+        /// <exception cref="InvalidOperationException">An equal subscriber is already in the list.</exception>
         public void Subscribe(TSubscriber subscriber, IEnumerable<TCatalog> subscription)
         {
-            // Subscriber equality uses Equals, while catalog matching uses the comparer passed in.
-            if (SubscriberToCatalogs.FindIndex(S => S.Item1.Equals(subscriber)) >= 0)
+            // Subscriber equality uses the default comparer of TSubscriber, while catalog matching
+            // uses the comparer passed in.
+            if (IndexOfSubscriber(subscriber) >= 0)
             {
                 throw new InvalidOperationException("subscriber already exists in the list");
             }
@@ -41,11 +65,11 @@
         /// <summary>
         /// Unsubscribes the specified subscriber.
         /// </summary>
-        /// <param name="subscriber">The subscriber.</param>
+        /// <param name="subscriber">The subscriber, or one equal to it.</param>
         public void Unsubscribe(TSubscriber subscriber)
         {
             // Unsubscribing an unknown subscriber is a no-op.
-            var index = SubscriberToCatalogs.FindIndex(S => S.Item1.Equals(subscriber));
+            var index = IndexOfSubscriber(subscriber);
             if (index >= 0)
             {
                 SubscriberToCatalogs.RemoveAt(index);
@@ -55,10 +79,10 @@
         /// <summary>
         /// Determines whether the subscriber is already subscribed or not
         /// </summary>
-        /// <param name="subscriber">The subscriber.</param>
+        /// <param name="subscriber">The subscriber, or one equal to it.</param>
         public bool ContainsSubscriptionFor(TSubscriber subscriber)
         {
-            return SubscriberToCatalogs.FindIndex(S => S.Item1.Equals(subscriber)) >= 0;
+            return IndexOfSubscriber(subscriber) >= 0;
         }
 
         /// <summary>
@@ -78,21 +102,21 @@
                     subscribers.Add(subscriptions.Item1);
                 }
             }
-            // Distinct uses the default equality of TSubscriber.
-            return subscribers.Distinct();
+            // Distinct compares subscribers by the same rule as every other operation here.
+            return subscribers.Distinct(SubscriberEqualityComparer);
         }
 
         /// <summary>
         /// Finds the catalogs.
         /// </summary>
-        /// <param name="subscriber">The subscriber.</param>
+        /// <param name="subscriber">The subscriber, or one equal to it.</param>
         public IEnumerable<TCatalog> FindCatalogsOf(TSubscriber subscriber)
         {
-            var subscriptions = SubscriberToCatalogs.Find(S => S.Item1.Equals(subscriber));
-            if (subscriptions != null)
+            var index = IndexOfSubscriber(subscriber);
+            if (index >= 0)
             {
                 // This returns the live internal list, not a copy.
-                return subscriptions.Item2;
+                return SubscriberToCatalogs[index].Item2;
             }
             // An unknown subscriber gives an empty sequence, never null.
             return Enumerable.Empty<TCatalog>();
